When a resolver produces nothing for a bound member, the member keeps whatever it held before. A member that was filled by an earlier resolution therefore keeps pointing at the old dependency, even though the current resolution found none. The caller cannot tell that the value is stale. Resolvers need a way to say that their members must be reset to null when nothing is resolved. Today's behaviour must stay the default, and the success or failure of the resolution must still depend only on whether the bind is required.

Resolve calls ResolveObject and writes the result through ValueAccessor.SetValue only when the result is not null. Otherwise it writes nothing and returns the negation of BindAttribute.IsRequired. The comment spells this out: "A null result leaves the member untouched rather than writing null over it." That is a reasonable default. It is also the only possible behaviour, because no subclass can change it. Resolve is not virtual, and it is the place where the write happens.

This causes trouble when the same instance is resolved more than once. Suppose an optional member was filled earlier with some instance X, and a later ResolveObject returns null. Under the present lines the member still holds X and Resolve returns true. The member reads as bound to X, and the instance has no way to tell that this is a leftover. For a required bind the result is false, but the member still holds X. Whatever inspects the member after the failure sees a value the resolver just failed to produce.

I want the choice to belong to each resolver type, not to each call. So I am adding a protected virtual boolean property that defaults to false, and Resolve consults it when the result is null. Other designs are possible. I could make Resolve virtual so subclasses can rewrite it. That would let them change the success rule too, and I want that rule to stay in one place. I could also add a parameter to Resolve. That changes the public signature, and every call site would have to decide something it does not care about. A property declared by the resolver type keeps the decision with the code that knows what its members mean.

The actual reset goes into a small protected helper that sets the member to null through ValueAccessor.SetValue. Resolve uses it when the option is on. Subclasses can also call it from their own Delete implementations if they want the same reset. Putting it in the base class means the null write is spelled once. That matters because the write is exactly what the existing comment says does not happen by default.

The default case must stay exactly as it is. With the property left at false, a null result skips the clearing branch and falls through to the same return statement as before. No subclass needs to change, and the resolvers in TypeResolver and ValueResolver keep their behaviour. The return value does not depend on the option at all. It is still the negation of IsRequired whenever nothing was resolved. So the comment above that return stays true, and DependencyLink.IsRequired keeps meaning what it means now. The comment about null results does need to change. It has to say the member is left untouched unless the resolver asks for it to be cleared. The doc comments on Resolve and ResolveObject also get a line that points at the new option, so someone reading the abstract method learns what a null return leads to.

Here are the examples with the option on. An optional bind whose member holds X, and whose ResolveObject returns null, ends with the member set to null, and Resolve returns true. A required bind in the same situation ends with the member null and Resolve returning false. A non-null result Y is written and Resolve returns true, as before, whether the option is on or off.

There is one edge case. Writing null into a member that is a value type would probably fail inside the accessor. Bound members are normally components or services, which are reference types, so a resolver that enables clearing is expected to bind reference-typed members. I am describing this in the property's remarks rather than guarding against it. Also, when ValueResolver's ResolveObject returns null, it probably registers no DependencyLink, so there is no link for the cleared member to fall out of sync with. That still has to be checked against ValueResolver before any subclass turns the option on.

Tests should cover the following. With a stub resolver that leaves the property false, a pre-filled member survives a null resolution and the return value follows IsRequired. With a stub that overrides it to true, the same pre-filled member becomes null, and the return value is still true for an optional bind and false for a required one. A non-null resolution writes the value in both configurations.

@@ -19,6 +19,20 @@
         public abstract Type BindType { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the bound member is cleared when the resolution yields no value.
+        /// </summary>
+        /// <remarks>
+        /// By default an unresolved dependency leaves the member untouched, so a value written by an earlier
+        /// resolution stays in place. Resolvers whose members must not outlive the dependency they point to
+        /// can override this property to have the member reset to null instead. The bound member is expected
+        /// to be of a reference type.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to write null over the member when nothing is resolved; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool ClearWhenUnresolved => false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Resolver" /> class.
         /// </summary>
         /// <param name="bindAttribute">The bind attribute.</param>
@@ -33,6 +47,9 @@
         /// Resolves the specified instance.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// When nothing is resolved the member is reset to null only if <see cref="ClearWhenUnresolved"/> is set.
+        /// </remarks>
         /// <returns>True if the dependency is resolved</returns>
         public bool Resolve(DependencyObject instance)
         {
@@ -40,11 +57,16 @@
             // written here.
             object resultValue = this.ResolveObject(instance);
 
-            // A null result leaves the member untouched rather than writing null over it.
+            // A null result leaves the member untouched unless the resolver asks for it to be cleared.
             if (resultValue != null)
             {
                 this.ValueAccessor.SetValue(instance, resultValue);
                 return true;
+            }
+
+            if (this.ClearWhenUnresolved)
+            {
+                this.ClearValue(instance);
             }
 
             // With nothing resolved, the outcome depends only on the attribute: an optional bind
@@ -56,7 +78,9 @@
         /// Resolves the object.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <returns>The object resolved</returns>
+        /// <returns>
+        /// The object resolved, or null when nothing can be resolved (see <see cref="ClearWhenUnresolved"/>).
+        /// </returns>
         public abstract object ResolveObject(DependencyObject instance);
 
         /// <summary>
@@ -66,5 +90,14 @@
         /// <param name="instanceToDelete">The instance to delete.</param>
         /// <param name="checkRequired">if set to <c>true</c> [check required].</param>
         public abstract void Delete(DependencyObject instance, DependencyObject instanceToDelete, bool checkRequired);
+
+        /// <summary>
+        /// Resets the bound member of the specified instance to null.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        protected void ClearValue(DependencyObject instance)
+        {
+            this.ValueAccessor.SetValue(instance, null);
+        }
     }
 }
